On the promotional code step, a choice can be registered more than once or wrongly. If moving to the next screen fails after a code is accepted, pressing Continuar again validates, confirms, congratulates and audits it all over again; Cancelar also repeats its confirmation. Cancelar can run while Continuar is still working, and text changed during validation is what gets confirmed. Each choice should be registered once, with a retry picking up at whatever is still missing. Only one of the two commands should be available at a time, and only the code that was validated may be confirmed and audited.

ExecuteContinuarCommand is really four steps in a row: validate the text, confirm it with the manager, tell the user and audit the event, then move on through NavegarASiguientePaso. They share one try block, and any exception goes to HandleTalvotixError, after which the user is still on this screen. Nothing remembers how far the sequence got, so the next press starts from the top, whatever has already been accepted.

Take the code "VERANO10". Validation returns true, ConfirmarCodigoPromocional("VERANO10") succeeds, the success dialog appears, the CampanaPrescripcionOnboarding event is registered, and then NavegarASiguientePaso throws. The user presses Continuar again. Under the present lines that means a second validation, a second confirmation, a second success dialog and a second audit event for one decision. If the manager rejects a code that it has already taken, the retry even ends in the invalid-code dialog. Whether it does so is something I still have to check, but the screen should not depend on the answer.

ExecuteCancelarCommand has the same shape with fewer steps. It confirms null and then navigates, so a navigation failure followed by another press sends the null again. That is probably harmless on its own, yet it is the same gap, and I want both commands to follow one rule.

The second weakness is that the two commands know nothing of each other. CanExecuteCancelarCommand always returns true, and CanExecuteContinuarCommand only looks at the text. While Continuar awaits validation, Cancelar can start, confirm null and navigate; then validation returns true and Continuar confirms the code and navigates too. Which choice the manager ends up with depends on timing. IsBusy probably drives an indicator that hides the buttons in practice, but neither predicate consults it, so the view model itself guarantees nothing.

The third one is quieter. The text is read from CodigoPromocional once for validation, again for confirmation and again for the audit, with awaits in between. If the validated text is "VERANO1" and the field holds "VERANO10" by the time the answer arrives, the present lines confirm "VERANO10", which nobody has validated. Reading the property once, at the start of the command, and passing that value to every step closes this: the same sequence then confirms and audits "VERANO1".

For the retry I record the accepted choice in the view model. A flag says that a choice is confirmed, and a separate field holds its code. I need both because null is a legitimate choice here, namely skipping; a lone nullable string could not tell "nothing confirmed yet" from "confirmed without a code". With the record in place, the second press for "VERANO10" finds the same code already confirmed, its notice already given, and goes directly to NavegarASiguientePaso. For Cancelar, the second press likewise navigates without sending null again.

Between confirmation and navigation sit the success dialog and the audit event, and they need their own marker. If the dialog throws straight after confirmation and I only remembered the confirmation, the retry would jump to navigation and the audit event would never be registered. So a pending flag is raised when a non-null code is confirmed and lowered only after the event has been handed over. In that case the retry shows the dialog and registers the event, still without confirming again. The order of dialog first and audit second stays as it is.

The record has to be dropped at two moments. One is right before sending a new choice: if that call throws, I cannot know whether the manager holds the old choice or the new one, so claiming either would be wrong, and the next attempt must send again. The other is once navigation completes. Someone who comes back to this screen and presses Continuar is making a fresh decision, and that should go through validation and confirmation as it does today.

Changing one's mind must keep working. If "VERANO10" is confirmed, navigation fails and the user presses Cancelar, the recorded code is not null, so null is sent and replaces it. If the user types another code instead, it differs from the recorded one and goes through the full sequence. Should that other code be rejected, nothing is confirmed and the record of the first one remains, which matches what was last accepted.

For the overlap I considered using IsBusy in the predicates. I prefer a dedicated flag, because IsBusy is general screen state and changing it does not by itself tell these two commands to re-evaluate. A small method sets the flag and raises CanExecuteChanged on both, so the bound controls follow. It is cleared in the finally block, after any error handling has been awaited, so neither command becomes available while an error is still being dealt with. The visible difference is that Cancelar is disabled for as long as either command is working.

I also considered swapping the steps, for example navigating first and confirming afterwards. That would avoid the repeated confirmation, but the user would leave the screen before knowing whether the code was registered, and a failed confirmation would surface on the wrong screen. Keeping the sequence and remembering progress is the smaller change in behaviour. Keeping the memory in the view model is enough too, since the problem only exists while this screen stays open.

Validation outcomes keep their meaning. True goes on to confirmation; false and null both show CodigoPromocionalInvalido and leave the user here with the text intact. I turn the condition around so that the rejected case returns early, because the steps after confirmation now have to be reachable without validating again. The finally block still runs on that return, so the busy state and the new flag are both cleared. The emptiness rule for the text stays as well: " " is still sent to the manager, and I only adjust the comment, since emptiness is no longer the sole condition for the command.

Callers are unaffected. The question screen navigates here without arguments, and the Android fragment is typed on this view model; the constructor, the bound property and both command properties keep their names and types. ValidarCodigoPromocional in this class is private, so giving it a parameter concerns nobody else. The comment saying Cancelar is never disabled stops being true and has to be rewritten, and the file's opening description should mention the new rules.

Tests should use a fake manager that counts calls. With navigation failing once, two presses of Continuar on "VERANO10" must give one validation, one confirmation and one audit event. With the success dialog failing once, two presses must give one confirmation and still one audit event. Cancelar with a failed navigation must send null once over two presses, and Cancelar after a confirmed code must send null. With validation held open, CancelarCommand.CanExecute() must be false and become true again afterwards, and changing the property meanwhile must not alter the confirmed value. Lastly, a confirmation that throws must be sent again on the next press.

@@ -2,7 +2,8 @@
  * Runs the onboarding step where the user can enter a promotional code or skip it. Continuar asks
  * the onboarding manager to validate the entered text. Only a true result leads to confirming the
  * code and moving on. Any other result shows an invalid-code dialog and the user stays on this
- * screen. Cancelar confirms a null code instead. Both commands then go through
+ * screen. Cancelar confirms a null code instead. The two commands never run together, and a choice
+ * already confirmed is not sent again when only a later step failed. Both commands then go through
  * NavegarASiguientePaso, which reads the configuration and picks either the payroll promotion
  * screen or a screen chosen from the onboarding state. The exit command asks for confirmation,
  * audits the cancellation, cancels the process and returns to the public home.
@@ -28,6 +29,23 @@
         /// </summary>
         private readonly IOnboardingManager _onboardingManager;
 
+        /// <summary>
+        /// True while Continuar or Cancelar is running; both are disabled meanwhile.
+        /// </summary>
+        private bool _eleccionEnCurso;
+
+        /// <summary>
+        /// True from the moment the manager accepts a choice until navigation completes. The code
+        /// only has meaning while this is true, because null stands for skipping.
+        /// </summary>
+        private bool _eleccionConfirmada;
+        private string? _codigoConfirmado;
+
+        /// <summary>
+        /// True while a confirmed code still lacks its success dialog or its audit event.
+        /// </summary>
+        private bool _avisoExitoPendiente;
+
         public OnBoardingSobreMiPromocionCodigoViewModel()
         {
             _onboardingManager = IoC.IoCProvider.Resolve<IOnboardingManager>();
@@ -83,9 +101,35 @@
         /// <summary>
         /// The result is nullable; the caller treats null the same as false.
         /// </summary>
-        private async Task<bool?> ValidarCodigoPromocional()
-        {
-            return await _onboardingManager.ValidarCodigoPromocional(CodigoPromocional);
+        private async Task<bool?> ValidarCodigoPromocional(string codigo)
+        {
+            return await _onboardingManager.ValidarCodigoPromocional(codigo);
+        }
+
+        private bool EstaConfirmada(string? codigo)
+        {
+            return _eleccionConfirmada && _codigoConfirmado == codigo;
+        }
+
+        /// <summary>
+        /// Sends the choice to the manager, null meaning no code, and records it once accepted.
+        /// </summary>
+        private async Task ConfirmarEleccion(string? codigo)
+        {
+            // Any earlier choice is forgotten first: if the call throws, it is not known which
+            // one the manager holds, so the next attempt has to send it again.
+            _eleccionConfirmada = false;
+            await _onboardingManager.ConfirmarCodigoPromocional(codigo);
+            _codigoConfirmado = codigo;
+            _avisoExitoPendiente = codigo != null;
+            _eleccionConfirmada = true;
+        }
+
+        private void MarcarEleccionEnCurso(bool enCurso)
+        {
+            _eleccionEnCurso = enCurso;
+            ContinuarCommand.RaiseCanExecuteChanged();
+            CancelarCommand.RaiseCanExecuteChanged();
         }
 
         private IMvxAsyncCommand? _continuarCommand;
@@ -100,19 +144,37 @@
         /// <summary>
         /// The code is confirmed only after validation returns true, and confirmation comes before
         /// the success dialog, the audit event and navigation. A failure in confirmation therefore
-        /// skips all three and goes to HandleTalvotixError.
+        /// skips all three and goes to HandleTalvotixError. After a later failure, running again
+        /// with the same code resumes at the first step still missing.
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
+            // Read once, so the code confirmed and audited is always the one validated.
+            string codigo = CodigoPromocional;
             try
             {
                 IsBusy = true;
-                bool? validoCodigo = await ValidarCodigoPromocional();
-                // Three outcomes: true leads to confirmation, while false or null (for example a
-                // manager that could not decide) both fall to the invalid-code dialog.
-                if (validoCodigo.HasValue && validoCodigo.Value)
-                {
-                    await _onboardingManager.ConfirmarCodigoPromocional(CodigoPromocional);
+                MarcarEleccionEnCurso(true);
+                if (!EstaConfirmada(codigo))
+                {
+                    bool? validoCodigo = await ValidarCodigoPromocional(codigo);
+                    // Three outcomes: true leads to confirmation, while false or null (for example
+                    // a manager that could not decide) both fall to the invalid-code dialog.
+                    if (validoCodigo != true)
+                    {
+                        // No confirmation call is made on this branch, and no navigation happens,
+                        // so the user can edit the code and retry.
+                        await this._navigationService.ShowAlertDialogAsync(
+                        message: GetLocalizedText("CodigoPromocionalInvalido"),
+                        title: GetLocalizedText("Error"),
+                        cancelText: GetLocalizedSharedText("Ok"));
+                        return;
+                    }
+                    await ConfirmarEleccion(codigo);
+                }
+
+                if (_avisoExitoPendiente)
+                {
                     await this._navigationService.ShowAlertDialogAsync(
                     message: GetLocalizedText("CodigoPromocionalValido"),
                     title: GetLocalizedText("Exito"),
@@ -120,19 +182,13 @@
 
                     // The returned task is not awaited, so navigation does not wait for the audit
                     // registration.
-                    IoC.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.CampanaPrescripcionOnboarding, "", "00000", CodigoPromocional).LogExceptions();
-
-                    await NavegarASiguientePaso();
-                }
-                else
-                {
-                    // No confirmation call is made on this branch, and no navigation happens, so
-                    // the user can edit the code and retry.
-                    await this._navigationService.ShowAlertDialogAsync(
-                    message: GetLocalizedText("CodigoPromocionalInvalido"),
-                    title: GetLocalizedText("Error"),
-                    cancelText: GetLocalizedSharedText("Ok"));
-                }
+                    IoC.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.CampanaPrescripcionOnboarding, "", "00000", codigo).LogExceptions();
+                    _avisoExitoPendiente = false;
+                }
+
+                await NavegarASiguientePaso();
+                // Coming back to this screen later starts a new choice.
+                _eleccionConfirmada = false;
             }
             catch (System.Exception ex)
             {
@@ -143,13 +199,14 @@
             finally
             {
                 IsBusy = false;
+                MarcarEleccionEnCurso(false);
             }
         }
         private bool CanExecuteContinuarCommand()
         {
-            // Only emptiness is checked, so whitespace such as " " enables the command and is sent
-            // to the manager for validation.
-            return !string.IsNullOrEmpty(CodigoPromocional);
+            // The text is only checked for emptiness, so whitespace such as " " enables the
+            // command and is sent to the manager for validation.
+            return !_eleccionEnCurso && !string.IsNullOrEmpty(CodigoPromocional);
         }
 
         private IMvxAsyncCommand? _cancelarCommand;
@@ -162,10 +219,15 @@
             try
             {
                 IsBusy = true;
-                // Skipping still calls ConfirmarCodigoPromocional, with null instead of a code,
-                // and navigation only follows if that call completes without throwing.
-                await _onboardingManager.ConfirmarCodigoPromocional(null);
+                MarcarEleccionEnCurso(true);
+                // Skipping still confirms with the manager, with null instead of a code, and
+                // navigation only follows if that call completes without throwing.
+                if (!EstaConfirmada(null))
+                {
+                    await ConfirmarEleccion(null);
+                }
                 await NavegarASiguientePaso();
+                _eleccionConfirmada = false;
             }
             catch (System.Exception ex)
             {
@@ -174,12 +236,13 @@
             finally
             {
                 IsBusy = false;
+                MarcarEleccionEnCurso(false);
             }
         }
         private bool CanExecuteCancelarCommand()
         {
-            // Always true, so Cancelar is never disabled.
-            return true;
+            // Disabled only while Continuar or Cancelar itself is running.
+            return !_eleccionEnCurso;
         }
 
 
